When a style node comes back from the GraphQL API with no name, the desktop variation entries built from it carry an empty style name, even though the same node usually tells us its weight and slant. The entries then show blank labels in the desktop list, and several nameless styles in one family cannot be told apart. Nameless styles, including names that are only whitespace, should get a conventional name built from their classification, such as "Bold Italic" or "Italic". Styles that have a real name keep it unchanged. A style with no usable classification keeps an empty name as it does today.

Today every variation gets its hierarchy from CreateStyleHierarchy. That method turns a null styleName into string.Empty, formats the classification weight with the invariant culture when the weight is IFormattable, and passes FontWidth and FontStyle through unchanged. So a style whose Name is null or empty still yields a context with an empty name, even when its classification holds a weight of 700 and an italic style. Nothing downstream can fix this well, because the classification data stays in separate fields, and the only places that hold both the raw name and the classification together are this method and AppendStyleVariations.

I want to keep the fix inside CreateStyleHierarchy and leave its signature alone. There are two other places I could put it. One is AppendStyleVariations, where `style.Name` is still a dynamic value. The other is CreateStyleClassification, which builds only the classification. Both are worse. In AppendStyleVariations I would have to work with dynamic members again. CreateStyleClassification knows nothing about the name. CreateStyleHierarchy already has the typed classification and already produces the invariant weight string, so the fallback can reuse exactly the text that ends up in the context.

To make that reuse clean, I am moving the existing weight formatting into its own small helper that takes the raw weight as an object. It behaves exactly as before: formattable values use the invariant culture, anything else uses plain ToString, and null stays null. The context still receives the same weight string as today. The fallback name is built from that string plus `classification.FontStyle?.ToString()`. The null-conditional keeps the missing-classification path, where CreateStyleClassification passes null for all three fields, on the same empty result as today. Since the file already spells out System.Globalization in full, I am adding a using for it and writing CultureInfo and NumberStyles plainly in the new helpers.

For the weight part of the name, I map whole standard weights from 100 to 900 onto their conventional names, Thin through Black, using a static table on the class. The text is parsed with the invariant culture and NumberStyles.Float, and it must be a whole number inside that range before it is looked up. This matters because a decimal 400.0m formats as "400.0" while a double 400.0 formats as "400", and both should become "Regular". A weight like 450 or 400.5 is not rounded to a neighbouring name, because that would claim a weight the font does not have; the number is kept as text instead. A non-numeric weight string is trimmed and used as given.

For the slant, I recognise "italic" and "oblique" regardless of case, since the schema enum may come through as ITALIC or Italic, and return them in title case. "normal" and anything unknown add nothing. When both parts exist they are joined with a space. There is one exception: a regular weight with a slant is named by the slant alone, following the usual convention that "Italic" rather than "Regular Italic" is the italic of the regular style. When neither part is usable, the fallback is string.Empty, which matches the present result.

Here are two examples. First, a style with Name null, a classification Weight of 700 and Style "ITALIC". Today it yields styleName "" and weight "700". After the change it yields styleName "Bold Italic" and still weight "700". Second, a style with Name "" and Weight 400.5 with no style. Today it gives "" and "400.5". Afterwards it gives "400.5" as both the name and the weight, and the weight stays locale-independent because the formatting is unchanged.

One difference a caller would notice beyond null and empty names is that I test with string.IsNullOrWhiteSpace. A name of only spaces is as useless as an empty one, so it now also gets the fallback. A non-blank name is passed through exactly as received, not trimmed, so existing named styles do not change at all. Both the inventory and the imported calls into AppendStyleVariations go through this same path, so the two kinds of style get identical naming. The access options and the early return for missing variation nodes are untouched.

I also update the file header so it describes the fallback, and I move the comment on invariant formatting onto the new weight helper so it still sits next to the code it describes. The weight table gets a distinct name, because the class is partial and a generic name could collide with a member in a sibling part.

Tests should pin down the following. A nameless style at weight 700 italic becomes "Bold Italic". A nameless regular italic becomes "Italic". A nameless style with no classification keeps "". A named style keeps its name even when its classification would suggest another one. A whitespace name gets the fallback. A decimal 400.0 weight maps to "Regular". A 450 weight stays "450". Running the 400.5 case under a comma-decimal culture should still produce "400.5" for both the weight and the derived name.

@@ -2,15 +2,31 @@
  * Turns a style node, read through dynamic GraphQL results, into desktop variation entries
  * appended to a list the caller owns. AppendStyleVariations builds one hierarchy context from the
  * style's id, name and classification plus the family context. It then hands that context and a
- * single set of access options to AppendDesktopVariation for each variation node.
+ * single set of access options to AppendDesktopVariation for each variation node. A style that
+ * arrives without a usable name is given one composed from its weight and slant classification.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Quanero.GraphQLClient.Contracts.Models;
 
 namespace Quanero.GraphQLClient.Mappers;
 
 public static partial class StrawberryShakeToQuaneroMapper
 {
+    // Conventional names for the standard weights, used when a style has no name of its own.
+    private static readonly Dictionary<int, string> StandardWeightStyleNames = new()
+    {
+        [100] = "Thin",
+        [200] = "ExtraLight",
+        [300] = "Light",
+        [400] = "Regular",
+        [500] = "Medium",
+        [600] = "SemiBold",
+        [700] = "Bold",
+        [800] = "ExtraBold",
+        [900] = "Black",
+    };
+
     private static void AppendStyleVariations(
         dynamic style,
         FamilyHierarchyContext family,
@@ -69,16 +85,74 @@
         StyleClassificationSource classification,
         FamilyHierarchyContext family)
     {
-        // Formattable weights use the invariant culture, so 400.5 stays "400.5" under any locale;
-        // other weights use plain ToString.
+        string? weight = FormatStyleWeight(classification.Weight);
+        // Missing or blank names fall back to a name built from the classification, such as
+        // "Bold Italic"; a style without any usable classification still gets an empty name.
+        string resolvedStyleName = string.IsNullOrWhiteSpace(styleName)
+            ? CreateFallbackStyleName(weight, classification.FontStyle?.ToString())
+            : styleName;
+
         return new DesktopVariationHierarchyContext(
             styleId ?? string.Empty,
-            styleName ?? string.Empty,
-            classification.Weight is IFormattable weight
-                ? weight.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
-                : classification.Weight?.ToString(),
+            resolvedStyleName,
+            weight,
             classification.FontWidth,
             classification.FontStyle,
             family);
     }
+
+    private static string? FormatStyleWeight(object? weight)
+    {
+        // Formattable weights use the invariant culture, so 400.5 stays "400.5" under any locale;
+        // other weights use plain ToString.
+        return weight is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : weight?.ToString();
+    }
+
+    private static string CreateFallbackStyleName(string? weight, string? fontStyle)
+    {
+        string? weightName = DescribeStyleWeight(weight);
+        string? slantName = DescribeStyleSlant(fontStyle);
+        if (slantName == null)
+        {
+            return weightName ?? string.Empty;
+        }
+
+        // A regular-weight slanted style is conventionally named by its slant alone.
+        return weightName == null || weightName == "Regular"
+            ? slantName
+            : weightName + " " + slantName;
+    }
+
+    private static string? DescribeStyleWeight(string? weight)
+    {
+        if (string.IsNullOrWhiteSpace(weight))
+        {
+            return null;
+        }
+
+        // Whole standard weights map to their conventional names; anything else is kept as given.
+        if (double.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out double numeric)
+            && numeric >= 100
+            && numeric <= 900
+            && numeric == Math.Floor(numeric)
+            && StandardWeightStyleNames.TryGetValue((int)numeric, out string? name))
+        {
+            return name;
+        }
+
+        return weight.Trim();
+    }
+
+    private static string? DescribeStyleSlant(string? fontStyle)
+    {
+        string? slant = fontStyle?.Trim();
+        if (string.Equals(slant, "italic", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Italic";
+        }
+
+        return string.Equals(slant, "oblique", StringComparison.OrdinalIgnoreCase) ? "Oblique" : null;
+    }
 }
